Dragging a line segment between zones only ever protects the general five percent floor. The size a zone needs for what it holds is respected when minimums are fitted, but a segment drag can then squeeze the same zone far below it. Let callers supply those needs, in the same terms the fitting takes (pixels plus gap), and have the segment's range and its move respect them. A zone already smaller than its need must still be able to grow, but not shrink further. Callers that supply nothing must get exactly today's behaviour.

The range a segment may travel comes from two expressions in SegmentRange. The lower bound is the furthest near edge among the zones in Before, plus MinZoneFraction. The upper bound is the nearest far edge among the zones in After, minus the same constant. Nothing in that arithmetic knows what a zone holds, and MoveSegment takes its limits straight from it, so every zone is treated as if five percent of the screen were enough.

The same class does know about real needs elsewhere. FitAxis asks a function for each zone's width and height in pixels, adds the gap on both sides, and sizes bands from the result. WizardEdits calls FitMinimums with exactly such a lookup, and the form's divider drags already hand minimums to LiveZones.MoveDivider. Segment drags are the odd one out: a layout can be fitted so that a window has room, and the next drag can take that room away again.

Take two equal columns on a work area 1920 pixels wide, with a left zone that needs 700 pixels and a gap of 6. Its band need is 712 pixels, about 0.371 of the width. Today the lower bound is 0 plus 0.05, so a drag to 0.2 is accepted and the zone ends up 384 pixels wide. With the need taken into account the lower bound becomes about 0.371, and the same drag stops there.

The awkward case is a zone that is already under its need. If I simply used the need as the floor, a left zone spanning 0 to 0.3 with that need would have a lower bound of 0.371, beyond where the line stands now. A tiny drag would then jump the line outward, and with a tight neighbour on the other side the range would be empty and every move refused, even one that helps. So I cap the floor at the zone's current size. In this example it is 0.3: a drag to 0.2 leaves the line at 0.3, while a drag to 0.35 lands at 0.35 if the other side has room.

MinZoneFraction still applies underneath that cap, because the floor is the larger of it and the capped need. This also keeps the comment in MoveSegment about an empty range true. As long as the moved zones are at least five percent across, a capped floor never asks for more than a zone has, so the line's present position stays inside the range apart from floating-point rounding. If both sides are held at their current size there is nowhere to go, and the grid staying as it is is the right answer.

For the interface I want an optional list of fractions, one per zone index, on both SegmentRange and MoveSegment. Passing pixels, a work area and a gap into each of them would make two small geometric functions care about the screen. Fractions match what they already work in, and a null default means existing calls compile and take the MinZoneFraction branch. Moving the constant inside the Max and Min changes nothing there, since adding the same amount to every candidate does not change which one wins.

Callers should not have to repeat the pixel arithmetic, though, so a public SegmentMinimums turns the needs that FitMinimums takes into that list for a given segment. A vertical line moves sideways and therefore uses widths against the work area's width; a horizontal one uses heights. A zone with no need gets 0, which the floor then lifts to MinZoneFraction. The zones on either side of a segment are measured by their whole box, so the whole need is the right thing to compare, however many cells the zone spans.

The rule that a need includes the gap twice, and that a need of zero or less is no need at all, sits inline in FitAxis now. I would rather have one copy than two that can drift, so it becomes a small private function that both FitAxis and SegmentMinimums use, taking the 400 and 412 pixel comment with it. FitAxis still skips the same zones and adds the same number for the rest, so fitting gives the same result.

One thing callers have to respect is that the list is indexed like the grid's zones, just as Before and After are. It belongs to the grid the segment was taken from and should be computed again if the zone order changes. An index past the end of a short list falls back to MinZoneFraction rather than throwing.

Tests should pin the 0.371 stop for the equal columns, the mirrored limit for a zone on the After side, and a horizontal line using heights. They should also cover the undersized zone in both directions, and compare a call without minimums against one where every need is null, which must give the same range. A last check that FitMinimums still asks for a 412 pixel band for a 400 pixel need guards the shared arithmetic.

@@ -408,7 +408,13 @@
 
     /// <summary>The stretch a segment can travel across: nothing it moves goes under
     /// MinZoneFraction, and it never passes a zone lying alongside its run.</summary>
-    public static (double Min, double Max) SegmentRange(ScreenGrid grid, LineSegment s)
+    /// <param name="minimums">
+    /// Each zone's own floor, by index, as a fraction of the screen across the line (see
+    /// <see cref="SegmentMinimums"/>). A zone already under its floor is held to the size it
+    /// has: it can grow, not shrink. Null holds every zone to MinZoneFraction alone.
+    /// </param>
+    public static (double Min, double Max) SegmentRange(ScreenGrid grid, LineSegment s,
+        IReadOnlyList<double>? minimums = null)
     {
         var boxes = grid.Zones.Select(z => BoxOf(grid, z)).ToList();
         double Across(Box b) => s.Vertical ? b.Left : b.Top;
@@ -416,10 +422,15 @@
         double Along(Box b) => s.Vertical ? b.Top : b.Left;
         double Along2(Box b) => s.Vertical ? b.Bottom : b.Right;
 
+        // A floor above the size a zone has now would push the line by itself, so it is capped at
+        // that size; MinZoneFraction applies whatever the zone asks for.
+        double Floor(int i) => minimums is null || i >= minimums.Count ? MinZoneFraction
+            : Math.Max(MinZoneFraction, Math.Min(minimums[i], Across2(boxes[i]) - Across(boxes[i])));
+
         // A segment with no zone before it may reach the screen edge; otherwise each moved zone
-        // keeps MinZoneFraction.
-        double min = s.Before.Count > 0 ? s.Before.Max(i => Across(boxes[i])) + MinZoneFraction : 0;
-        double max = s.After.Count > 0 ? s.After.Min(i => Across2(boxes[i])) - MinZoneFraction : 1;
+        // keeps its floor.
+        double min = s.Before.Count > 0 ? s.Before.Max(i => Across(boxes[i]) + Floor(i)) : 0;
+        double max = s.After.Count > 0 ? s.After.Min(i => Across2(boxes[i]) - Floor(i)) : 1;
         for (int i = 0; i < boxes.Count; i++)
         {
             if (s.Before.Contains(i) || s.After.Contains(i)) continue;
@@ -446,9 +457,11 @@
 
     /// <summary>Move a segment to a position, clamped to its range; the grid is rebuilt
     /// from the moved boxes, or stays as it was when it can't be.</summary>
-    public static ScreenGrid MoveSegment(ScreenGrid grid, LineSegment s, double position)
-    {
-        var (min, max) = SegmentRange(grid, s);
+    /// <param name="minimums">Each zone's own floor, as <see cref="SegmentRange"/> takes it.</param>
+    public static ScreenGrid MoveSegment(ScreenGrid grid, LineSegment s, double position,
+        IReadOnlyList<double>? minimums = null)
+    {
+        var (min, max) = SegmentRange(grid, s, minimums);
         // Neighbours already closer than twice MinZoneFraction leave an empty range, and the move
         // is refused.
         if (min > max) return grid;
@@ -457,6 +470,20 @@
         foreach (int i in s.Before) boxes[i] = (s.Vertical ? boxes[i] with { Right = p } : boxes[i] with { Bottom = p });
         foreach (int i in s.After) boxes[i] = (s.Vertical ? boxes[i] with { Left = p } : boxes[i] with { Top = p });
         return FromBoxes(boxes, grid) ?? grid;
+    }
+
+    /// <summary>
+    /// What each zone needs across a segment's line, as a fraction of the screen: the sizes
+    /// <see cref="FitMinimums"/> takes, gap included, ready for <see cref="MoveSegment"/>.
+    /// A zone that needs nothing gets 0, which leaves it to MinZoneFraction.
+    /// </summary>
+    public static IReadOnlyList<double> SegmentMinimums(ScreenGrid grid, LineSegment s, Rect workArea,
+        int gap, Func<int, (int Width, int Height)?> need)
+    {
+        // A vertical line moves sideways, so it is the widths that limit it.
+        double total = Math.Max(1, s.Vertical ? workArea.Width : workArea.Height);
+        return Enumerable.Range(0, grid.Zones.Count)
+            .Select(i => (BandNeed(need(i), gap, s.Vertical) ?? 0) / total).ToList();
     }
 
     /// <summary>
@@ -575,13 +602,9 @@
         var bands = new List<(int first, int span, double need)>();
         for (int i = 0; i < grid.Zones.Count; i++)
         {
-            if (need(i) is not { } size) continue;
-            int wanted = vertical ? size.Width : size.Height;
-            if (wanted <= 0) continue;
+            if (BandNeed(need(i), gap, vertical) is not { } wanted) continue;
             var z = grid.Zones[i];
-            // The need includes the gap on both sides: a 400 px window with a 6 px gap needs a 412
-            // px band.
-            bands.Add((vertical ? z.Col : z.Row, vertical ? z.ColSpan : z.RowSpan, wanted + 2.0 * gap));
+            bands.Add((vertical ? z.Col : z.Row, vertical ? z.ColSpan : z.RowSpan, wanted));
         }
         // Every band already wide enough: nothing to change.
         if (bands.All(b => TotalWidth(widths, b.first, b.span) + 2 >= b.need))
@@ -632,6 +655,17 @@
         return (true, result.Select(r => r / sum).ToList());
     }
 
+    /// <summary>The px a zone's band takes on one axis, or null when the zone asks for
+    /// nothing there.</summary>
+    private static double? BandNeed((int Width, int Height)? need, int gap, bool vertical)
+    {
+        if (need is not { } size) return null;
+        int wanted = vertical ? size.Width : size.Height;
+        // The need includes the gap on both sides: a 400 px window with a 6 px gap needs a 412
+        // px band.
+        return wanted > 0 ? wanted + 2.0 * gap : null;
+    }
+
     internal static double TotalWidth(double[] values, int first, int span) =>
         values.Skip(first).Take(span).Sum();
 
